When the customer window refuses a registration, it always says "Please Fill Everything Correctly", even if both boxes are filled and customer sync is off or the window failed to load. The refusal should give the real reason, mark each blank box and put the cursor in the first one. A box holding only spaces should count as blank. When the phone number is already in use, the list should refresh, drop its search and select that customer, ready to be chosen. If they are not listed, today's message is enough, with the cursor back in the phone box.

AddMember guards the whole insert with one condition: the sync flag must be true and both txtName and txtPH must be non-empty. Anything else drops into a single else branch with a single text. Three unrelated causes therefore look identical, and only two of them can be fixed by typing. With sync off, a clerk who has filled in both boxes is told to fill in everything, which is simply untrue.

There is a fourth cause hidden inside the sync one. The flag starts as false and is set from SyncMode during Load, while the load field stays true if listing the members or reading the flag throws. After a failed load the flag is false because nobody has read it, not because sync is off. F2 checks only passAdmin or passNewCustomer before it calls AddMember, so an admin can reach the refusal in that state. The message should not claim that sync is off when the program does not know.

The duplicate case is a different dead end. When the procedure reports isExist, the user gets "This Phone Number Already used by another member" and nothing more. The window also holds a grid of members with a Contact No column, so the customer being registered again is often right there. Leaving the clerk to search for a number the program has just matched wastes the most useful thing it knows.

I move the decision into one method that returns whether the insert may go ahead and, if not, explains why. It looks at the sync flag first. When that is false, load chooses between the failed-load text and the sync-off text. I keep load subordinate to the flag instead of testing it on its own, because _isSYNC_CUSTOMER is public: code that sets it to true is let through today, and it should still be let through.

For the boxes, I collect every blank one before showing anything, so someone who left both empty is told once. The name is checked first and keeps the cursor, and the phone text is added on a second line. DXErrorProvider suits the marking, since its namespace is already imported and its SetError takes any control. The mark must not outlive its cause, so a TextChanged handler on each box clears that box's own mark.

Take sync on, name "Corner Shop" and an empty phone box. Under the present condition the third operand is false, so the user sees "Please Fill Everything Correctly" and has to work out which box is meant. Under the new check the name passes, the phone box gets a mark, the message is "Please enter the phone number", and the cursor lands in txtPH. Nothing is sent in either case.

Spaces need a deliberate decision. A phone box holding three spaces differs from string.Empty, so today it passes the condition and goes to the procedure as a phone number. I compare the trimmed text, which makes that box blank. I do not trim what is sent or what is handed back in pID for a valid entry, because changing stored values goes beyond what this needs.

For the duplicate, I want the list to be current before I search it, since another workstation may have added the customer after this window opened. The combo's change handler already has the right sequence of open, MemberList, error box and close. I lift that sequence into a shared method and let the handler call it, keeping its error text as it is. Writing the same try block a second time would invite the two copies to drift apart.

The lookup has to run after the insert's connection is closed, because the reload opens and closes the connection for itself. isExist is declared outside the try, so it can be tested there, just ahead of the code that closes the form on success. It becomes true only when the procedure has answered, so a failed insert still ends with its own error box and no lookup.

Finding the row goes through the bound DataView, comparing the trimmed Contact No with the trimmed phone and converting the index with GetRowHandle. I clear the column filters first, because a filtered-out row has no usable handle. The user therefore loses any search they had typed, which is acceptable when the aim is to show one particular customer. An invalid handle still counts as not listed. I also reset the selection to that single row, since the grid's Enter handling probably expects exactly one selected row, and that should be confirmed.

Suppose "5550100" already belongs to a listed customer. Today the user reads the duplicate message and is left with the same boxes and an unchanged list. Afterwards the list is refreshed, that customer's row is focused, and the message gains a second line saying they are selected. Focus then moves to the grid. If the number belongs to someone the list does not carry, perhaps a member of another type, the message is exactly today's and the cursor returns to txtPH. If Contact No ever combines several numbers, the exact comparison falls back to that same path, which is safe.

A failed reload needs thought as well. The shared method shows its own error box and returns, after which the lookup finds either no bound view or whatever list is still bound, such as the earlier one if opening the connection threw. The duplicate message still follows, so the user is never left without the reason for the refusal. Two boxes in a row is clumsy, but each one is true.

Moving focus from inside a key handler has a side effect. Enter in txtPH and F2 on the form both lead to AddMember, and the key would otherwise carry on to whichever control received it. If F2 is pressed while the grid has focus, the grid would probably open a cell editor on the row I have just selected. Marking the key as handled in both places avoids that. Callers should notice nothing else: they create the form, set passUser, passAdmin and passNewCustomer, and read pID, and a successful registration still hands back the phone number.

Tests should pin each refusal separately: sync off with both boxes full, a failed load, name only, phone only, both blank, and a phone of spaces. Each should check the text and the focused box, and that no insert takes place. For duplicates, one case should have the customer hidden by a column filter and expect that row to be focused with the form still open. Another should use a number missing from the list and expect the old text alone. A last one should type into a marked box and check that its mark goes while the other box keeps its own.

@@ -5,7 +5,8 @@
  * which stores that row's ID in static pID, or by registering a new customer through
  * "spInsertMember", which stores the entered phone number in pID. Function keys F1–F4 and F6 are
  * caught at form level before the focused control sees them. The load flag keeps the combo's
- * change handler from reloading the grid until Load has finished.
+ * change handler from reloading the grid until Load has finished. A refused registration tells the
+ * user its reason, and a phone number already in use selects its customer in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -53,17 +54,25 @@
         Drop dr = new Drop();
         /// <summary>
         /// Stays true until frmCustomer_Load has both listed members and read the sync flag; if
-        /// either throws, it stays true and combo changes never reload the grid.
+        /// either throws, it stays true and combo changes never reload the grid. CheckNewCustomer
+        /// also uses it to tell an unread sync flag from one that is really off.
         /// </summary>
         bool load = true;
         /// <summary>
-        /// Set from SyncMode during Load; while false, AddMember refuses every insert and shows the
-        /// same "fill everything" error as for empty fields.
+        /// Set from SyncMode during Load; while false, AddMember refuses every insert and
+        /// CheckNewCustomer tells the user why.
         /// </summary>
         public bool _isSYNC_CUSTOMER = false;
+        /// <summary>
+        /// Marks the registration boxes that stopped the last attempt; a mark goes away as soon as
+        /// the text of its box changes.
+        /// </summary>
+        DXErrorProvider newCustomerErrors = new DXErrorProvider();
         public frmCustomer()
         {
             InitializeComponent();
+            txtName.TextChanged += newCustomer_TextChanged;
+            txtPH.TextChanged += newCustomer_TextChanged;
         }
         #region Button Handler
         /// <summary>
@@ -133,6 +142,55 @@
             }
         }
         /// <summary>
+        /// Opens the connection, lists the members again and closes it; a failure is shown to the
+        /// user and not passed on.
+        /// </summary>
+        private void ReloadMemberList()
+        {
+            try
+            {
+                dr.Open();
+                MemberList();
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Error On Loading...\n\r " + ex.Message, dr.msgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (dr.connection != null)
+                {
+                    dr.connection.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Focuses and selects the first row whose Contact No equals the phone number, ignoring
+        /// spaces around either; returns false when the list has no such row.
+        /// </summary>
+        private bool FocusMemberByPhone(string phone)
+        {
+            DataView members = gridMemberList.DataSource as DataView;
+            if (members == null)
+                return false;
+            // A row hidden by the auto-filter row has no valid handle, so the filter goes first.
+            gvMemberList.ClearColumnsFilter();
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (members[i]["Contact No"].ToString().Trim() == phone.Trim())
+                {
+                    int rowHandle = gvMemberList.GetRowHandle(i);
+                    if (rowHandle == GridControl.InvalidRowHandle)
+                        return false;
+                    gvMemberList.ClearSelection();
+                    gvMemberList.FocusedRowHandle = rowHandle;
+                    gvMemberList.SelectRow(rowHandle);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Reads only the second result set of spSyncMode, taking the first column of its first
         /// row; an empty set or a DBNull there yields false.
         /// </summary>
@@ -147,11 +205,72 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Returns true when the registration box may be sent. Otherwise it shows the reason,
+        /// marks every blank box and moves the cursor to the first of them.
+        /// </summary>
+        private bool CheckNewCustomer()
+        {
+            string message = string.Empty;
+            Control firstBlank = null;
+            newCustomerErrors.ClearErrors();
+            if (!_isSYNC_CUSTOMER)
+            {
+                // The flag is also false when Load failed before reading it.
+                if (load)
+                    message = "Customers cannot be added because this window did not finish loading";
+                else
+                    message = "Customers cannot be added because customer sync is turned off";
+            }
+            else
+            {
+                if (txtName.Text.Trim() == string.Empty)
+                {
+                    message = "Please enter the customer name";
+                    newCustomerErrors.SetError(txtName, message);
+                    firstBlank = txtName;
+                }
+                if (txtPH.Text.Trim() == string.Empty)
+                {
+                    string phoneMessage = "Please enter the phone number";
+                    newCustomerErrors.SetError(txtPH, phoneMessage);
+                    if (firstBlank == null)
+                    {
+                        message = phoneMessage;
+                        firstBlank = txtPH;
+                    }
+                    else
+                        message += "\r\n" + phoneMessage;
+                }
+            }
+            if (message == string.Empty)
+                return true;
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, dr.msgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            if (firstBlank != null)
+                firstBlank.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Reports a phone number that is already in use. The list is reloaded first, so a customer
+        /// added elsewhere since Load is found too; one that is not listed gets the message only.
+        /// </summary>
+        private void ShowDuplicateMember()
+        {
+            string message = "This Phone Number Already used by another member";
+            ReloadMemberList();
+            bool isListed = FocusMemberByPhone(txtPH.Text);
+            newCustomerErrors.SetError(txtPH, message);
+            if (isListed)
+                message += "\r\nThis customer is now selected in the list";
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, dr.msgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            if (isListed)
+                gridMemberList.Focus();
+            else
+                txtPH.Focus();
+        }
         public void AddMember()
         {
-            // All three conditions must hold; for example, with sync on, name "Ravi" and an empty
-            // phone box, the else branch shows the error and nothing is sent.
-            if (_isSYNC_CUSTOMER && txtName.Text != string.Empty && txtPH.Text!=string.Empty)
+            if (CheckNewCustomer())
             {
                 bool isExist = false;
                 bool isNew = false;
@@ -195,8 +314,6 @@
                         isNew = true;
                         txtName.Text = string.Empty;
                     }
-                    else
-                        DevExpress.XtraEditors.XtraMessageBox.Show("This Phone Number Already used by another member", dr.msgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
                 catch(Exception ex)
                 {
@@ -211,6 +328,9 @@
                        dr.connection.Close();
                   }
                 }
+                // Waits for the close above, because the reload opens the connection itself.
+                if (isExist)
+                    ShowDuplicateMember();
                 // Runs after the connection is closed, so the form closes only after a successful
                 // insert; the new member's phone number, not a database ID, is handed back in pID.
                 if (isNew)
@@ -226,10 +346,6 @@
 
                 }
                 }
-            }
-            else
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Please Fill Everything Correctly", dr.msgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             
         }
@@ -279,6 +395,8 @@
             else if (e.KeyCode == Keys.F2 && (passAdmin||passNewCustomer=="1"))
             {
                 AddMember();
+                // Keeps the grid from acting on F2 in the row AddMember may have selected.
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.F3)
             {
@@ -340,25 +458,7 @@
         private void cmbMemberType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (load == false)
-            {
-                try
-                {
-                    dr.Open();
-                    MemberList();
-                }
-
-                catch (Exception ex)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Error On Loading...\n\r " + ex.Message, dr.msgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-                finally
-                {
-                    if (dr.connection != null)
-                    {
-                        dr.connection.Close();
-                    }
-                }
-            }
+                ReloadMemberList();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -416,7 +516,16 @@
         private void txtPH_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
+            {
                 AddMember();
+                // AddMember may have moved the focus, so Enter must do nothing more here.
+                e.Handled = true;
+            }
+        }
+
+        private void newCustomer_TextChanged(object sender, EventArgs e)
+        {
+            newCustomerErrors.SetError((Control)sender, string.Empty);
         }
 
         private void groupCustomerList_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
